Gallery rows that contain very narrow tiles run past the right edge of the space they are given. Every tile is held to a minimum width of one pixel, but the extra width this creates is never taken back from the rest of the row. When a row has pixels left over instead, they all go to its widest tile, and the tiles to its right stay put, so they overlap.

Rows should end at the available width in both cases, with leftover or excess shared across the tiles and the gaps kept. A short last row must still not be stretched.

The layout computes each tile's width as its ratio times the row height and then raises it to at least 1. That floor keeps a tile with a zero or tiny ratio on screen, but it also adds width that the row height did not account for. The row's `delta`, which is the available width minus the gaps minus the sum of the tiles, then comes out negative. `ExtendWidthsByDelta` is the step meant to reconcile this, and it returns at once for any `delta` below 1, so an overflow is treated just like a harmless fraction of a pixel.

The method looks as if it was meant to do more. It computes a `sign` and works with `Abs(delta)`, yet the early return means `sign` can never be -1 for an ordinary number. Its loop also requires `remainingDelta <= 0`, while the remaining amount starts at 1 or more, so the body never runs. What is left is one action: add the whole leftover to the widest tile, truncated to a whole pixel, and keep every `HorizontalOffset` as it was.

That last part is a second fault in the same place. Suppose the method gets widths 100, 300 and 200 at offsets 0, 102 and 404, with a `delta` of 10. The middle tile becomes 310 wide and now ends at 412, but the third tile still starts at 404, so they overlap by 8 pixels. Row heights are probably chosen so that rows normally fill the width, which would make this direction rare, but fixing only the overflow and leaving this would keep a trap in the code that does the fitting.

The overflow is easy to work through. Take an available width of 600 and a row with ratios 0, 0, 0, 0, 1.5 and 1.5 at a height of 590 / 3. The tiles come out as 1, 1, 1, 1, 295 and 295, which is 594, and five gaps of 2 add 10. `delta` is -4, the method returns, and the row ends at 604. Each further clamped zero-ratio tile pushes the edge out by another pixel.

I will treat both directions with one rule: scale the part of each tile that lies above the minimum width. The flexible width here is 588, the scale is 1 - 4/588, and the two wide tiles become 293 each while the four slivers stay at 1. Offsets are then rebuilt from the left as 0, 3, 6, 9, 12 and 307, and the row ends at 600. For the leftover example the same rule gives about 101.66, 305.01 and 203.33, with the third tile starting at about 410.67, so the 2 pixel gap survives.

Repairing the loop condition instead would not be enough. The loop skips the last two tiles, gives each step at most the ratio of two neighbouring widths, knows nothing of the minimum, and would still leave the offsets stale. Taking all the excess from the widest tile would be simple, but one picture would carry the whole distortion. Lowering the row height would keep the proportions, yet it means reworking how rows are packed, and clamped tiles would not shrink with it anyway. Scaling in place also removes the need to sort by width and back.

The minimum is now used in the clamp and in the fitting, so it becomes a named constant and the two cannot drift apart. I also drop the truncation to `int`, because it leaves a row up to a pixel short and the clamped widths are already fractional doubles.

Thresholds need care. A leftover under one pixel stays ignored, as today. An overflow cannot use the same limit: a single zero-ratio tile yields a `delta` of about -1, and rounding could land it on either side. I use a tolerance of 0.01, which is well above floating-point noise, so rows that already fit keep their exact widths and offsets. A NaN `delta` returns early, and if no tile has width above the minimum there is nothing to scale. When the excess is larger than the flexible width, the scale stops at 0 and every tile sits at 1, so such a row still overflows, but no width drops below the minimum.

The last row needs a small adjustment as well. When it is marked unfilled it must not be stretched, but if clamping makes it too wide it should be narrowed like any other, so a negative `delta` now lets it through. With infinite width `delta` is 0 and nothing changes. Callers ask for either unlimited tiles per row or one per row; a lone tile that already fills its row keeps its width.

Tests should go through `GetLayout` and pin the six-ratio row: its widths, its offsets and an end at 600. They should also check that consecutive tiles are always 2 apart, that no width falls below 1, that a row of ordinary ratios is unaffected, and that a short last row keeps its empty space on the right. The leftover direction is hard to reach from outside, so the gap check is the useful guard there.

@@ -1,8 +1,8 @@
 /*
  * Lays out tiles in justified rows from width-to-height ratios. CalculateRowHeightsAndItems packs
  * items into rows whose height stays closest to a preferred height. GetLayout turns those rows
- * into tile widths, x offsets and row tops. ExtendWidthsByDelta then hands leftover pixels to a
- * row's tiles, applied to every row except an unfilled last row.
+ * into tile widths, x offsets and row tops. ExtendWidthsByDelta then shares a row's leftover or
+ * excess pixels among its tiles; an unfilled last row is never stretched, only narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         private readonly Thickness RowMargin = new Thickness(HorizontalSpacing, 0, 5, 0);
         private const double HorizontalSpacing = 2;
         private const double VerticalSpacing = 2;
+        private const double MinTileWidth = 1;
+        // A row that is too wide by less than this is taken to fit; it only absorbs rounding noise.
+        private const double OverflowTolerance = 0.01;
 
 
         public List<TiledSizesRow> GetLayout(double totalWidth, double[] cellSizeRatios, double preferredItemHeight = 200,
@@ -61,7 +64,7 @@
                     // Ratios are width per unit of height, so a ratio of 1.5 in a 200-high row
                     // gives a 300-wide tile, and never less than 1.
                     double w = cellSizeRatios[startInd + j] * row.Height;
-                    w = Math.Max(w, 1);
+                    w = Math.Max(w, MinTileWidth);
 
                     rowWidths.Add(new TileItem(j, offsetX, w));
                     accumulatedRowWidth += w;
@@ -69,13 +72,14 @@
                 }
 
                 startInd += row.ItemsNumber;
-                // Delta is the width left over after the tiles and the gaps between them; it is 0
-                // for infinite width, so nothing is stretched.
+                // Delta is the width left over after the tiles and the gaps between them. It is
+                // negative when the minimum tile width makes the row too wide, and 0 for infinite
+                // width, so nothing is resized then.
                 double delta = !double.IsInfinity(width) ? width - HorizontalSpacing * (row.ItemsNumber - 1) - accumulatedRowWidth : 0;
 
                 // Every row is stretched except the last, which is stretched only if it was not
-                // capped to the previous row's height.
-                if ((i + 1 < tileRowRanges.Count) | isLastRowFilled)
+                // capped to the previous row's height. A row that is too wide is always narrowed.
+                if ((i + 1 < tileRowRanges.Count) | isLastRowFilled | delta < 0)
                 {
                     ExtendWidthsByDelta(ref rowWidths, delta);
                 }
@@ -178,37 +182,29 @@
 
         private void ExtendWidthsByDelta(ref List<TileItem> widths, double delta)
         {
-            // A leftover of less than one pixel is ignored.
-            if (delta < 1)
+            // A leftover of less than one pixel is ignored, as is an overflow within the tolerance.
+            if (double.IsNaN(delta) || (delta < 1 && delta > -OverflowTolerance))
                 return;
 
-            widths.Sort((item1, item2) => item1.Width.CompareTo(item2.Width));
-
-            int sign = delta >= 0 ? 1 : -1;
-            double remainingDelta = Abs(delta);
-
-            for (int i = 0; i < widths.Count - 2 && remainingDelta <= 0; i++)
+            // Only the part of a tile above the minimum width is scaled, so tiles already at the
+            // minimum keep their width.
+            double flexibleWidth = widths.Sum(item => item.Width - MinTileWidth);
+            if (flexibleWidth <= 0)
+                return;
+
+            // At a scale of 0 every tile is at the minimum and the row cannot get any narrower.
+            double scale = Max(0, 1 + delta / flexibleWidth);
+
+            // Offsets are rebuilt from the left, because each resized tile moves the ones after it.
+            double offsetX = 0;
+            for (int i = 0; i < widths.Count; i++)
             {
                 TileItem item = widths[i];
-                TileItem itemNext = widths[i + 1];
-
-                double widthDelta = Min(1 * item.Width / itemNext.Width, remainingDelta);
-                widths[i] = new TileItem(item.Index, item.HorizontalOffset, (int)(item.Width + widthDelta * sign));
-                remainingDelta -= widthDelta;
-            }
-
-            // Whatever delta remains goes to the widest tile, the last after sorting by width,
-            // truncated to a whole pixel.
-            if (remainingDelta > 0)
-            {
-                int lastRowItemInd = widths.Count - 1;
-                TileItem item = widths[lastRowItemInd];
-                widths[lastRowItemInd] = new TileItem(item.Index, item.HorizontalOffset, (int)(item.Width + remainingDelta * sign));
-            }
-
-
-            // Sorting back by Index restores the row's left-to-right order.
-            widths.Sort((item1, item2) => item1.Index.CompareTo(item2.Index));
+                double w = MinTileWidth + (item.Width - MinTileWidth) * scale;
+
+                widths[i] = new TileItem(item.Index, offsetX, w);
+                offsetX += w + HorizontalSpacing;
+            }
         }
     }
 }
